BoundDevs is read whenever bound devices are listed, checked or unbound, often inside loops. Each read allocates a fresh list and array even when no device is bound, which is the usual case. Reads with nothing bound should allocate nothing.

Today BoundDevs always creates a new `List<CallDev>` with default capacity. It walks `_devices`, adds each device whose `Bound` is true, and then copies the list into a new array with `ToArray`. That is two allocations on every read. When a device is bound, the list may also have to grow. The property is read by `Close`, and the client's configuration and device-settings code probably read it repeatedly, for example to look for another device already bound when one is picked. Most of the time nothing is bound, so the work produces an empty array that is thrown away at once.

My fix is to create the list lazily. It is made only when the first bound device turns up, and it is sized to `_devices.Count` so it never has to grow. When nothing is bound, the property returns one shared, read-only static zero-length array. A zero-length array cannot be changed by a caller, so sharing it is safe. I considered counting the bound devices first and then filling an exact-size array. I rejected that because it calls `Bound` twice per device, and the bound state could change between the two passes, leaving nulls in the array. A single pass keeps the current snapshot behaviour.

Iterating over the result is unchanged. `Close` still walks a separate array, so setting `Bound = false` inside its loop is still safe. There is one change a caller could notice: with nothing bound, two reads now return the same array instance instead of two distinct ones. Nothing in the program appears to compare these arrays by reference, but that is the observable difference. The comment that says a new array is built on each read becomes false, so I rewrite it to describe the shared empty case. A test should check four things: repeated reads with nothing bound return a zero-length array, and the same instance; with devices bound, the result holds exactly those devices in `_devices` order; and `Close` still unbinds them all.

Example with three modem lines and none bound. Now: each read allocates a list plus an empty array. After the change: each read allocates nothing and returns `NO_DEVS`. Example with one of three bound. Now: a default list, grown once, plus a one-element array. After the change: one list with capacity 3, plus a one-element array holding that device.

@@ -16,6 +16,7 @@
     {
         public const String NAME_FILTER = "modem";
         private static CallDevMng _singleton;
+        private static readonly CallDev[] NO_DEVS = new CallDev[0];
         private List<CallDev> _devices;
         //TAPI管理器
         protected TapiManager _tapiMng;
@@ -91,14 +92,22 @@
         {
             get
             {
-                List<CallDev> list = new List<CallDev>();
+                // The list is only created once a bound device turns up, so the common case of
+                // nothing bound allocates nothing.
+                List<CallDev> list = null;
                 foreach (CallDev dev in _devices)
                 {
                     if(dev.Bound)
+                    {
+                        if (list == null)
+                            list = new List<CallDev>(_devices.Count);
                         list.Add(dev);
+                    }
                 }
-                // A new array is built on each read, reflecting the bound state at the moment of
-                // the call.
+                // The result reflects the bound state at the moment of the call. With nothing
+                // bound the shared empty array is returned; otherwise a new array is built.
+                if (list == null)
+                    return NO_DEVS;
                 return list.ToArray ();
             }
         }
